The two group table lookups, by code alone and by code plus user type, each carry their own copy of the same database read steps. A fix to one can easily miss the other. Keep those steps in one place, with callers getting the same results and errors.

Both GetTable overloads build a parameter array and then go through the same setup: an empty DataTable, an adapter, a command, a connection from NorvaVel.EZConnection, stored-procedure mode and NorvaVel.LocalCommandTimeout. What really distinguishes them is the procedure name, sp_SrtItem or sp_SrtItemByUserType, and the parameters. The three-argument body also closes the connection on both the success and failure paths, so a change to that handling or to the timeout has to be made twice, and nothing forces the copies to stay in step.

I keep the body of the one-argument overload as a private method, FillFromProcedure, which takes the procedure name and the parameter array. Each overload then only builds its parameters and passes them on. I prefer this to having one overload call the other, because they run different procedures with different parameter sets, and sending extra parameters to sp_SrtItem would probably fail on the server. Both public signatures stay as they are, so existing calls still compile.

For example, GetTable("A1") today sets CommandText to sp_SrtItem with the single parameter @ps_GrpCode, and it still does, through the shared method. GetTable("A1", true, 2) runs sp_SrtItemByUserType with @ps_GrpCode, @pb_UserCheck and @pi_UserType, and after the change the same name and three parameters reach the command. Parameters are still created before the connection is taken, and every call still builds its own array, so no SqlParameter ends up shared between two commands.

The failure path needs the most care. The three-argument overload closes the connection and throws NotSupportedException with a text that names GetDataSet and sp_SrtItem, even though it ran sp_SrtItemByUserType. That text is misleading, but callers may see it, so I leave it alone. The rest of the one-argument body should do the same, including adding the parameters and filling the table, and I have to check that line by line before relying on it for both. A test should pin down the procedure name and parameters for each overload, plus the exception type, message and InnerException when the procedure fails.

@@ -60,6 +60,12 @@
 		{
 			SqlParameter[] p = new SqlParameter[1];
 			p[0] = new SqlParameter("@ps_GrpCode", ps_GrpCode);
+			return FillFromProcedure("sp_SrtItem", p);
+		}
+
+		/// <summary>Runs the named procedure and returns its first result set.</summary>
+		private DataTable FillFromProcedure(string ps_ProcName, SqlParameter[] p)
+		{
 			SqlConnection ls001;
 			DataTable dt = new DataTable();
 			SqlDataAdapter da = new SqlDataAdapter();
@@ -67,7 +73,7 @@
 			ls001 = NorvaVel.EZConnection;
 			try
 			{
-				cm.CommandText = "sp_SrtItem";
+				cm.CommandText = ps_ProcName;
 				cm.CommandType = CommandType.StoredProcedure;
 				cm.Connection = ls001;
 				cm.CommandTimeout = NorvaVel.LocalCommandTimeout;
@@ -96,28 +102,7 @@
 			p[0] = new SqlParameter("@ps_GrpCode", ps_GrpCode);
 			p[1] = new SqlParameter("@pb_UserCheck", pb_UserCheck);
 			p[2] = new SqlParameter("@pi_UserType", pi_UserType);
-			SqlConnection ls001;
-			DataTable dt = new DataTable();
-			SqlDataAdapter da = new SqlDataAdapter();
-			SqlCommand cm = new SqlCommand();
-			ls001 = NorvaVel.EZConnection;
-			try
-			{
-				cm.CommandText = "sp_SrtItemByUserType";
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.Connection = ls001;
-				cm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				cm.Parameters.AddRange(p);
-				da.SelectCommand = cm;
-				da.Fill(dt);
-				NorvaVel.CloseConnection(ls001);
-				return dt;
-			}
-			catch (Exception ex)
-			{
-				NorvaVel.CloseConnection(ls001);
-				throw new NotSupportedException("Lỗi [Data Access: GroupDataAccess.GetDataSet; sp_SrtItem]", ex);
-			}
+			return FillFromProcedure("sp_SrtItemByUserType", p);
 		}
 
         public int SaveRow(bool pb_NewChecked, DataRow row)
